Deleting a promotion normally only flags the row, but the service gives those flagged rows no life of their own afterwards. Anyone who wants to review them has to write the filter by hand. Undoing a deletion means flipping the flag and going through the ordinary update, which also changes the modification time. Clearing old ones out means removing them one at a time. The promotion service should let callers list soft-deleted promotions with paging, bring one back as it was, and permanently remove a chosen set of them. Live promotions must never be caught by that clean-up, and existing calls must behave as they do now.

The soft delete here is half a feature. DeletePromotion sets IsDeleted to true and calls Update on the repository, and nothing in the service then treats such a row differently from any other. The comment on Get says outright that a null filter yields the whole table with soft-deleted rows in it. The flag is recorded faithfully, but whoever wants to act on it has to do all the work outside the service.

The undo is the most awkward part. The comment on DeletePromotion makes a point of leaving UpdatedOn alone, because it goes to the repository directly. The only natural route back is to set IsDeleted to false and call UpdatePromotion, and the header comment says that update stamps a timestamp. So a mistaken delete followed by a correction leaves the promotion looking freshly edited, although nothing about its content has changed. A restore that mirrors the delete, flag plus direct repository update, avoids that.

I want three operations, then: a view of the flagged rows, a restore and a purge. The view comes in two forms, as the service already has Get for a deferred query and GetAllPromotions for pages. GetDeleted is built on Get with one more Where on IsDeleted, so it stays unexecuted and any caller filter is combined with the flag. GetDeletedPromotions hands that query to the GetAllPromotions overload that takes a query, which avoids a second copy of the paging and gives newest ids first. That suits a list of deleted rows, where recent entries are likely the ones someone wants to rescue.

One alternative is to make Get and the listing methods hide soft-deleted rows by default. I reject it because the current comment documents their inclusion, and a caller that already filters on IsDeleted to find deleted rows would suddenly receive nothing. Another is an extra optional parameter on the existing methods, but the class implements IPromotionService, and changing those signatures would mean changing the interface as well. Separate members leave every present call alone.

That choice has a cost. The new members live on PromotionService itself, so code that holds only an IPromotionService cannot reach them until the interface declares them too. I accept that as a follow-up, since adding members to the interface could break any other implementation, and whether one exists still has to be checked.

The purge needs the most care because it cannot be undone. It goes through GetDeleted, so the IsDeleted condition always applies on top of whatever the caller asks for, and a careless filter cannot reach a live promotion. I also refuse a null filter with ArgumentNullException. On the read side null conveniently means everything, but here a forgotten variable would empty the whole set of deleted rows. Someone who really wants that can pass a condition that is always true.

Inside the purge I read the matching rows into a list before removing any of them. Deleting while the query is still being enumerated risks changing the very source it reads from, and with a database behind the repository it may collide with an open reader. Each row then goes through DeletePromotion with isHardDelete set, so there is still one place that decides how a row is removed. The method returns the count, which is zero when nothing matches. The rows go one by one, so if the repository fails midway the earlier ones are probably already gone; running the purge again simply picks up whatever is left.

Take three promotions with ids 3, 5 and 8, where 3 and 8 are soft-deleted. Today Get with no filter yields all three, and the caller must sort out which are deleted. With the change, GetDeletedPromotions with its defaults gives 8 and then 3 on page 0. PurgeDeletedPromotions with a filter of Id below 6 matches 3 and 5 by id, but 5 is live, so only 3 is removed and the result is 1.

Now restore promotion 8, last modified on 1 March. Through the present route, clearing the flag and calling UpdatePromotion replaces that date with the current time. RestorePromotion clears the flag and updates through the repository directly, so UpdatedOn still says 1 March. If it is called on promotion 5, which is not deleted, it returns without writing anything. That check looks at the object passed in, so a stale copy that still says it is live is left alone; the caller should restore a freshly read row. A null promotion throws, in the same style as the other methods.

Tests should pin down four things. The deleted listing contains only flagged rows, with and without a filter, in descending id order. A delete followed by a restore leaves IsDeleted false and UpdatedOn untouched, and restoring a live row makes no repository call. A purge whose filter also matches live rows leaves those in place and returns the number actually removed. A null filter to the purge throws before any row is deleted.

The comments need to keep up as well. The header describes what the service does with promotions and should mention the new abilities, and the text on DeletePromotion is where a reader will wonder whether a soft delete is reversible, so it should point to the restore. What it already says about UpdatedOn remains correct.

@@ -2,6 +2,7 @@
  * Create, read, update and delete for Promotion rows over one repository. Get builds a deferred
  * query that both GetAllPromotions overloads order and page. Insert and update stamp a local
  * timestamp before calling the repository, and delete either flags the row or removes it.
+ * Flagged rows can be listed on their own, restored, or purged for good.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -24,6 +25,7 @@
         /// <summary>
         /// By default this is a soft delete: it sets IsDeleted and updates through the repository
         /// directly, so UpdatedOn is left unchanged. isHardDelete removes the row instead.
+        /// A soft delete can be undone with RestorePromotion; a hard delete cannot.
         /// </summary>
         public void DeletePromotion(Promotion promotion, bool isHardDelete = false)
         {
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// Permanently removes the soft-deleted promotions that match the filter and returns how
+        /// many were removed. Rows that are not soft-deleted are kept even if they match.
+        /// </summary>
+        public int PurgeDeletedPromotions(Expression<Func<Promotion, bool>> filter)
+        {
+            // Unlike the read methods, null is refused here so that it cannot purge everything.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Read in full first, so no row is removed while the query is still being enumerated.
+            var promotions = GetDeleted(filter).ToList();
+            foreach (var promotion in promotions)
+            {
+                DeletePromotion(promotion, isHardDelete: true);
+            }
+
+            return promotions.Count;
+        }
+
+        /// <summary>
         /// Returns the query unexecuted. A null filter yields the whole table, soft-deleted rows
         /// included.
         /// </summary>
@@ -54,6 +78,15 @@
             }
 
             return _promotionRepository.Table;
+        }
+
+        /// <summary>
+        /// Returns the unexecuted query for soft-deleted rows only, narrowed by the filter if one
+        /// is given.
+        /// </summary>
+        public IQueryable<Promotion> GetDeleted(Expression<Func<Promotion, bool>> filter = null)
+        {
+            return Get(filter).Where(x => x.IsDeleted);
         }
 
         public IPagedList<Promotion> GetAllPromotions(Expression<Func<Promotion, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
@@ -73,6 +106,14 @@
             return promotions;
         }
 
+        /// <summary>
+        /// Pages through the soft-deleted rows, newest ids first.
+        /// </summary>
+        public IPagedList<Promotion> GetDeletedPromotions(Expression<Func<Promotion, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return GetAllPromotions(GetDeleted(filter), pageIndex, pageSize);
+        }
+
         public void InsertPromotion(Promotion promotion)
         {
             if (promotion == null)
@@ -83,6 +124,26 @@
             // Stamped with the server's local time, not UTC.
             promotion.CreatedOn = DateTime.Now;
             _promotionRepository.Insert(promotion);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. Like the delete, it leaves UpdatedOn unchanged. A promotion that
+        /// is not soft-deleted is left alone.
+        /// </summary>
+        public void RestorePromotion(Promotion promotion)
+        {
+            if (promotion == null)
+            {
+                throw new ArgumentNullException("promotion");
+            }
+
+            if (!promotion.IsDeleted)
+            {
+                return;
+            }
+
+            promotion.IsDeleted = false;
+            _promotionRepository.Update(promotion);
         }
 
         public void UpdatePromotion(Promotion promotion)
